Duplicating a row in one of the valve grids appends the copy at the bottom of the list, but the grid's current row stays on the original. In a long project the copy can land below the visible area, and the user has to scroll and click it before editing. After duplicating, the new copy should become the current row and be brought into view.

Both duplication routines, DuplicaSistemaConUnaValvolaDiBilanciamento and DuplicaSistemaConDueValvoleDiBilanciamento, work the same way. They take the grid's BindingSource and add a deep copy of the item at dgv.CurrentRow.Index with bs.Add. Then they call bs.ResetBindings(false) and refill the description combo lists with RicaricaComboBoxCellsInDgv. Nothing in them touches the BindingSource position or the grid's scroll offset. So the copy goes to the end of the list while the user is still on the row that was duplicated. Duplicating usually means "make one like this and change a value". The natural next step is to edit the copy, and today that needs a scroll and a click.

I want one small private helper that both routines call as their last step, after the combo refill. Putting the logic in each routine would repeat the same few lines in two places, and the rule is the same for both: the copy is always the last item of the BindingSource. The helper sets bs.Position to bs.Count - 1. The grid follows its currency manager, so that moves the current cell onto the copy, and the current row is probably shown selected, since deletion already works from SelectedRows. If that row is not on screen, the helper sets FirstDisplayedScrollingRowIndex to it. I am not setting Row.Selected or calling ClearSelection directly. The selection mode is set elsewhere, and moving the position is enough to make the copy the row that the toolbar actions work on. Calling the helper after RicaricaComboBoxCellsInDgv is deliberate. The refill walks every row and only replaces item lists, so it does not disturb the position, but doing the selection last keeps the order easy to follow.

There are a few edge cases. When the grid allows adding rows, it has one more row than the list. The index bs.Count - 1 is still the copy and not the new-entry row, because the new-entry row always comes after the bound rows. The helper returns early if that index is negative or not below dgv.Rows.Count, so a grid that has not caught up with the list never gets an out-of-range scroll index. The Displayed check skips the scroll when the copy is already visible, so a short grid does not jump. The paste code probably calls the one-valve duplication repeatedly. After this change each call moves to the newest copy, and the paste ends on the last pasted row, which seems right.

Take a grid with five data rows, where the user stands on row 1 and only rows 0–3 fit on screen. Today the copy is added as row 5, below the visible area, and nothing in these routines moves the grid, so row 1 stays current. With the helper, bs.Position becomes 5. Row 5 is not displayed, so FirstDisplayedScrollingRowIndex becomes 5, and the copy is both current and visible. With two data rows and the user on row 0, the copy is row 2, already displayed, so only the position changes and there is no scroll.

A test should pin down that after duplication the BindingSource position equals Count - 1, in the one-valve grids and in dgvR206BC alike. It should also check that the duplicated item is that last entry, and that the original row's data is unchanged.

@@ -417,6 +417,24 @@
             // both dgvR206B and dtR206B.
             filtroDGV = filtroDT;
             RicaricaComboBoxCellsInDgv(dgv, dt, filtroDT, filtroDGV, colItems);
+            // The copy becomes the current row, ready to be edited.
+            SelezionaRigaDuplicata(dgv, bs);
+        }
+
+        /// <summary>
+        /// Makes the copy just appended, which is always the last item of the BindingSource, the
+        /// current row of the grid and scrolls it into view when it is not already displayed.
+        /// </summary>
+        private void SelezionaRigaDuplicata(DataGridView dgv, BindingSource bs)
+        {
+            int indiceCopia = bs.Count - 1;
+            // The new-entry row, when present, follows the bound rows, so this index is the copy.
+            if (indiceCopia < 0 || indiceCopia >= dgv.Rows.Count)
+                return;
+            // The grid follows the position of its BindingSource, so this moves the current cell.
+            bs.Position = indiceCopia;
+            if (!dgv.Rows[indiceCopia].Displayed)
+                dgv.FirstDisplayedScrollingRowIndex = indiceCopia;
         }
         /// <summary>
         /// Two-valve version of the duplication: after the copy both the R206B and the R206C
@@ -445,6 +463,8 @@
             // the grid.
             RicaricaComboBoxCellsInDgv(dgv, dtR206B, filtroDtB, filtroDgv, colItemsB);
             RicaricaComboBoxCellsInDgv(dgv, dtR206C, filtroDtC, filtroDgv, colItemsC);
+            // As in the single-valve grids, the copy becomes the current row.
+            SelezionaRigaDuplicata(dgv, bs);
         }
 
         /// <summary>
